Every log line, in files and in syslog datagrams alike, carries the process working set in angle brackets. The tag code appears meant to add it only on every tenth line. Nothing seems to move the counter it checks, though, so in practice the memory figure is read and printed on every line. That clutters the logs and costs a process query per write.

Callers need a `WorkingSetInterval` setting on the log. A positive value N should print the figure on every Nth line that passes the level filter, and 0 should turn it off. The default must keep today's output, with the figure on every line.

When WriteLine builds its tag, it checks whether mDumpPMCounter modulo 10 is zero. If so, it queries the current process for WorkingSet64, divides by 1024 and appends the result in angle brackets. WriteLine only reads the counter and never advances it. The counter is probably never touched anywhere else either, so it probably stays at its initial value and the test always succeeds. The comment describes an every-tenth-line behaviour that does not actually happen. Every accepted line gets the memory figure, and every accepted line pays for a process query.

The figure also reaches syslog. The syslog branch sends the same tag and line, so datagrams carry it too. Some users will want it now and then as a cheap trend. Others will not want it at all, especially on a remote syslog where it is pure noise.

I could simply advance the counter and let the hard-coded 10 take effect. That would silently change the output every existing deployment gets today. Instead I make the interval a setting alongside MaxFileSize and MaxFileNum. It gets its own field, workingSetInterval_, set to 1 in the constructor. Since any count modulo 1 is zero, the default still puts the figure on every line, exactly as now. A value of 0 switches it off entirely. Then the short-circuit on interval > 0 means the process query is skipped as well as the text. Negative values are rejected in the setter by throwing AppExcept, following the pattern LimitLevel already uses for out-of-range values. Assigning the setting also resets the counter, so the first line after a change carries the figure. That gives a clear reference point in the log.

What gets counted is every line that passes the level check, Startup lines included. The increment sits after the early return, so dropped lines do not move the counter. The count is taken before the file and syslog branches. That makes it independent of Destination and of whether the file write later succeeds.

Threads are the main concern. WriteLine is called from many threads, and the tag is built outside the lock that guards file writing. A plain increment could lose counts or let two threads see the same value. So I use Interlocked.Increment on mDumpPMCounter and subtract one to get a zero-based count. System.Threading is already imported. After roughly two billion lines the int wraps to negative. Masking with int.MaxValue keeps the modulo non-negative, so the pattern shows only a one-off irregularity at the wrap rather than a sign problem. The setter resets the counter with Interlocked.Exchange for the same reason. I also read the interval into a local once per call, so a concurrent setter cannot change it between the zero check and the modulo.

Here is an example with the limit at Trace and three WI calls in a row. Today all three lines look like "2024/01/01 12:00:00:000(5):[I]<12,345.00> text". With the default interval of 1 they stay identical. With WorkingSetInterval set to 10, the first line carries the bracketed figure and the next nine do not. The eleventh carries it again. With the limit at Error and interval 2, a WW call returns false before counting. So an Error line, then a dropped Warning, then another Error line give counts 0 and 1. The figure appears on the first Error line only.

Nothing else moves. DumpPhysicalMemory still writes its Debug line independently of this setting. The tag format with the figure present is unchanged, and so are the return values and the syslog header. The old comment about multiples of 10 becomes false, so I replace it with one describing the interval and the zero case. No file-name cache needs clearing, because the setting has nothing to do with file choice.

A test should check that with the default every line has the angle-bracket segment. With interval 3 and six accepted lines, exactly lines one and four should have it. With 0, none should. Setting -1 should throw. Lines dropped by the level filter should not shift the pattern. A multi-threaded run with interval 1 is not useful. Interval 5 over a known number of lines should yield exactly that number divided by five, rounded up, bracketed lines.

@@ -76,6 +76,8 @@
 		int    maxFileNum_;
 		/// <summary>出力先フラグ</summary>
 		DestFlag dest_;
+		/// <summary>ワーキングセットを行頭に付ける間隔[行] 0なら付けない</summary>
+		int    workingSetInterval_;
 
 		/// <summary> ファイル名を一度開いたら記憶しておく </summary>
 		string fileName_ = "";
@@ -107,6 +109,7 @@
 			maxFileSize_      = 2;	/* logファイルサイズ						*/
 			maxFileNum_       = 10;	/* ログ保持ファイル数							*/
 			dest_             = DestFlag.File;
+			workingSetInterval_ = 1;	/* ワーキングセット出力間隔(1なら毎行)	*/
 			syslogsocket_ = new UdpClient();
 			// Syslog targets UDP port 514 on the local host with facility 1 until SyslogPort or
 			// SyslogDest is changed. The facility has no setter.
@@ -239,6 +242,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// ワーキングセット[KB]を行頭に付ける間隔[行]。0なら付けない
+		/// </summary>
+		public int WorkingSetInterval
+		{
+			get
+			{
+				return this.workingSetInterval_;
+			}
+			set
+			{
+				// Negative intervals are rejected. The line counter restarts, so the next accepted
+				// line carries the working set.
+				if( value<0 ) throw new AppExcept("Lib.Util.Log.WorkingSetInterval: ワーキングセット出力間隔が範囲外です: {0}", value);
+				this.workingSetInterval_ = value;
+				Interlocked.Exchange(ref this.mDumpPMCounter, 0);
+			}
+		}
+
 		/// <summary>出力先リモートsyslogホスト名のポート番号</summary>
 		public int SyslogPort
 		{
@@ -394,9 +416,12 @@
 			DateTime lot = DateTime.Now;
 			String tag;
 			
-			// When the counter is a multiple of 10, the tag also carries the working set in KB
-			// between angle brackets.
-			if( mDumpPMCounter % 10 == 0 ) {
+			// Every line that passes the level check is counted. When WorkingSetInterval is above
+			// zero and the count is a multiple of it, the tag also carries the working set in KB
+			// between angle brackets. With 0 the working set is never read.
+			int interval = this.workingSetInterval_;
+			int count = (Interlocked.Increment(ref mDumpPMCounter) - 1) & int.MaxValue;
+			if( interval > 0 && count % interval == 0 ) {
 				long bytes = System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1024;
 				// The tag is local time to milliseconds, the thread ID in parentheses, a colon and
 				// a level marker such as [E].
